Every touch the driver makes is a finished gesture: `hold`, `drag` and `tap` all use finger 0 and lift it before returning. A script or test therefore cannot keep a fire button down while it aims, taps another button or simply lets frames pass, although the game runs on multi-touch screens. I want a finger that stays down across commands: `press`, `move` and `release` by finger number, `release` alone to lift all at once, and `fingers` to list what is down, with matching methods on the driver. Existing gestures must work beside held fingers, and behave as today when none is held.

The driver feeds touches one gesture at a time. `Touch` builds a touch with `fingerId = 0`, queues it with `Input.AddTouch` and steps one frame. `Drag` and `Hold` are built on it, and each sends its own Began and its own Ended before it returns. Only `Pinch` goes further, queuing fingers 0 and 1 itself, and it too ends both before it is done.

So there is no state between calls. Once `Hold("btFire", 6)` returns, eight frames have gone by and the finger is up. Nothing can happen during those frames except the hold itself, because `Hold` owns the loop. A combination as ordinary as firing while dragging the aim cannot be expressed, neither from a test nor from a text script.

The missing piece is a record of which fingers are down and where. I keep it on the driver instance as a sorted map from finger id to position. It is an instance field rather than a static one, so a new `Driver` starts with no finger on the screen, which fits the idea that a construction is a launch.

A finger that is down has to be reported in every frame, not only in the frames of its own commands. A touch that vanishes for a frame and comes back is not something a real screen produces, and game code that scans the touches would probably treat it as lifted. The natural place for this is the point where a frame is stepped. `Frames` therefore goes through a new `Step`, which takes the touches for that frame and adds a Stationary one for each held finger without an event of its own.

I considered adding a gesture that does a hold and a drag together, in the manner of `Pinch`. It would solve one pairing and leave the next to another method, with another frame count to remember. Pressing and releasing as separate acts covers all pairings, and the existing gestures become the second half for free. Waiting, tapping and dragging beside a held finger are then just the calls that exist today.

Those gestures need a finger of their own, though. If finger 0 is held and `Tap` also sends finger 0, the game sees a second Began with no Ended between. So `Drag`, `Hold` and `Pinch` ask for the lowest id that is not held. With nothing held that is 0, and 0 and 1 for a pinch, exactly the ids used now. If finger 1 is held, a pinch takes 0 and 2.

Order within a frame matters too, since code that reads the first touch is common. `Step` sorts by finger id before queuing, so a finger does not change place depending on whether it is resting or moving. `Pinch` already queues 0 before 1, and that order is kept. It also shows that several touches per frame are accepted; that a third works equally well is probable but still has to be checked.

Take `drag 620 240 400 460 4` with no finger held. Today it sends finger 0 Began at (620,240), Moved at (565,295), (510,350), (455,405) and (400,460), then Ended at (400,460) with a zero delta, six frames in all. Under the new code the free finger is 0, `Slide` runs the same interpolation with the same deltas, and the same six frames come out. The tests already drag with those very numbers, so this has to be identical.

Now put `press 0 100 100` before it. Today `press` ends in the unknown command exception. With the new code the press takes one frame with finger 0 Began at (100,100). The drag then runs as finger 1, and each of its six frames also carries finger 0 Stationary at (100,100). A following `release 0` takes one more frame with finger 0 Ended at that same place.

Moving a held finger shares its loop with `Drag`, which is why the loop becomes `Slide`. The position is stored in `Touch` before each frame, so if the game throws halfway through a move, the record still says where the finger was last reported. `Move` uses at least one frame: with zero steps the loop would do nothing and the finger would silently stay behind. `Drag` can afford zero because its Ended event carries it to the end point.

Misuse should be loud. Pressing a finger that is already down, or moving or releasing one that is not, throws an `ArgumentException` naming the finger, the same type that an unknown command raises. `Release` forgets the finger before it steps, so the Ended touch is the last one sent. `ReleaseAll` lifts everything in a single frame, which separate releases cannot do, and steps no frame if nothing is held.

There is one small difference once the game has asked to quit. Today `Touch` still queues its touch and then `Frames` declines to step. `Step` returns first, so nothing is queued for a frame that never comes. Stepping itself still stops at the same point, and I do not expect anything to depend on the leftover touch.

In the text commands, `press` takes either a name or two coordinates after the finger number, told apart by the argument count. Object names with spaces cannot be written in a line anyway, since the line is split on whitespace, so there is no ambiguity to resolve. `fingers` prints one line per held finger in id order, so a script author can see what is still down. I leave the output of `screen` alone, because a test compares it with an empty string.

A test should press one finger, step some frames and check that the touch is there in each of them, Stationary after the Began. It should also tap and pinch beside a held finger and check the ids, press the same finger twice and expect the exception, and move with zero steps and see the finger arrive. The existing drag, hold and pinch tests cover the case where nothing is held, and they should pass untouched.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Runs the game without the Unity player. The constructor resets state, maps build indices to
 /// scene files and boots index 0. The methods then step frames and inject input, and Run executes
-/// text commands.
+/// text commands. A pressed finger stays on the screen until it is released, so other gestures
+/// and plain frames can run beside it.
 /// </summary>
 public class Driver
 {
@@ -22,6 +23,11 @@
 	/// Scene files are named "&lt;index&gt;_&lt;name&gt;.json".
 	/// </summary>
 	public static string scenesFolder = Path.Combine(AppContext.BaseDirectory, "scenes");
+
+	/// <summary>
+	/// The fingers that were pressed and not yet released, by finger id, with their positions.
+	/// </summary>
+	readonly SortedDictionary<int, Vector2> held = new SortedDictionary<int, Vector2>();
 
 	/// <summary>Starts the game on build index 0 with a screen of width x height, a frame step and a data folder.</summary>
 	public Driver(string dataFolder, int width = 800, int height = 480, float frameStep = 1f / 30f, int seed = 1)
@@ -91,7 +97,7 @@
 	/// <summary>
 	/// Stepping stops early once the game has asked to quit.
 	/// </summary>
-	public void Frames(int n) { for (int i = 0; i < n && !Engine.quitRequested; i++) Engine.Frame(); }
+	public void Frames(int n) { for (int i = 0; i < n && !Engine.quitRequested; i++) Step(); }
 	/// <summary>
 	/// The small epsilon keeps float error from adding a frame: 1 s at 1/30 gives 30 frames, not
 	/// 31.
@@ -101,10 +107,42 @@
 	/// <summary>
 	/// Each touch event takes exactly one frame.
 	/// </summary>
-	void Touch(Vector2 p, TouchPhase phase, Vector2 delta)
-	{
-		Input.AddTouch(new UnityEngine.Touch { fingerId = 0, position = p, deltaPosition = delta, phase = phase });
-		Frames(1);
+	void Touch(int finger, Vector2 p, TouchPhase phase, Vector2 delta)
+	{
+		// Stored before the frame, so the record is right even if the game throws in it.
+		if (held.ContainsKey(finger)) held[finger] = p;
+		Step(NewTouch(finger, p, phase, delta));
+	}
+
+	static UnityEngine.Touch NewTouch(int finger, Vector2 p, TouchPhase phase, Vector2 delta)
+	{
+		return new UnityEngine.Touch { fingerId = finger, position = p, deltaPosition = delta, phase = phase };
+	}
+
+	/// <summary>
+	/// Steps one frame with the given touches. A held finger that has none of them rests where it
+	/// is.
+	/// </summary>
+	void Step(params UnityEngine.Touch[] touches)
+	{
+		// Nothing is queued for a frame that will not come.
+		if (Engine.quitRequested) return;
+		List<UnityEngine.Touch> all = new List<UnityEngine.Touch>(touches);
+		foreach (KeyValuePair<int, Vector2> h in held)
+			if (!touches.Any(touch => touch.fingerId == h.Key))
+				all.Add(NewTouch(h.Key, h.Value, TouchPhase.Stationary, Vector2.zero));
+		// Sorted, so a finger keeps its place whether it rests or moves.
+		foreach (UnityEngine.Touch t in all.OrderBy(touch => touch.fingerId)) Input.AddTouch(t);
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// The lowest finger id, counting up from the given one, that is not held.
+	/// </summary>
+	int FreeFinger(int from)
+	{
+		while (held.ContainsKey(from)) from++;
+		return from;
 	}
 
 	public void TouchAt(float x, float y) { Drag(x, y, x, y, 0); }
@@ -113,28 +151,40 @@
 	/// </summary>
 	public void Drag(float x1, float y1, float x2, float y2, int n)
 	{
-		Vector2 a = new Vector2(x1, y1), b = new Vector2(x2, y2), last = a;
-		Touch(a, TouchPhase.Began, Vector2.zero);
+		Vector2 a = new Vector2(x1, y1), b = new Vector2(x2, y2);
+		int finger = FreeFinger(0);
+		Touch(finger, a, TouchPhase.Began, Vector2.zero);
+		Vector2 last = Slide(finger, a, b, n);
+		Touch(finger, b, TouchPhase.Ended, b - last);
+	}
+	/// <summary>
+	/// Moves a finger from a to b in n frames and returns where it got to, which is a for n = 0.
+	/// </summary>
+	Vector2 Slide(int finger, Vector2 a, Vector2 b, int n)
+	{
+		Vector2 last = a;
 		for (int i = 1; i <= n; i++)
 		{
 			Vector2 p = Vector2.Lerp(a, b, (float)i / n);
-			Touch(p, TouchPhase.Moved, p - last);
+			Touch(finger, p, TouchPhase.Moved, p - last);
 			last = p;
 		}
-		Touch(b, TouchPhase.Ended, b - last);
+		return last;
 	}
 	/// <summary>Two fingers on a horizontal line through (x, y), d1 apart, spread to d2 apart in n moves.</summary>
 	public void Pinch(float x, float y, float d1, float d2, int n)
 	{
 		// Takes n + 2 frames: Began at d1, n moves, and Ended at d2. Example: d1 100, d2 200, n 2
 		// gives half-gaps 50, 75, 100, 100. With n = 0 the gap stays at d1.
+		int left = FreeFinger(0), right = FreeFinger(left + 1);
 		for (int i = 0; i <= n + 1; i++)
 		{
 			float d = (d1 + (d2 - d1) * Math.Min(i, n) / Math.Max(n, 1)) / 2;
 			TouchPhase phase = i == 0 ? TouchPhase.Began : i > n ? TouchPhase.Ended : TouchPhase.Moved;
-			Input.AddTouch(new UnityEngine.Touch { fingerId = 0, position = new Vector2(x - d, y), phase = phase });
-			Input.AddTouch(new UnityEngine.Touch { fingerId = 1, position = new Vector2(x + d, y), phase = phase });
-			Frames(1);
+			// Both fingers go into the same frame.
+			Step(
+				NewTouch(left, new Vector2(x - d, y), phase, Vector2.zero),
+				NewTouch(right, new Vector2(x + d, y), phase, Vector2.zero));
 		}
 	}
 	/// <summary>
@@ -143,9 +193,10 @@
 	public void Hold(string name, int n)
 	{
 		Vector2 p = Center(name);
-		Touch(p, TouchPhase.Began, Vector2.zero);
-		for (int i = 0; i < n; i++) Touch(p, TouchPhase.Stationary, Vector2.zero);
-		Touch(p, TouchPhase.Ended, Vector2.zero);
+		int finger = FreeFinger(0);
+		Touch(finger, p, TouchPhase.Began, Vector2.zero);
+		for (int i = 0; i < n; i++) Touch(finger, p, TouchPhase.Stationary, Vector2.zero);
+		Touch(finger, p, TouchPhase.Ended, Vector2.zero);
 	}
 	public void Tap(string name) { Hold(name, 0); }
 	public void Key(KeyCode k) { Input.PressKey(k); Frames(1); }
@@ -159,6 +210,45 @@
 		Engine.SendToAll("OnApplicationPause", !focus);
 		Engine.SendToAll("OnApplicationFocus", focus);
 		Frames(1);
+	}
+
+	/// <summary>Puts a finger down at (x, y) and leaves it there. Takes one frame.</summary>
+	public void Press(int finger, float x, float y) { Press(finger, new Vector2(x, y)); }
+	/// <summary>Puts a finger down at the centre of the named object and leaves it there.</summary>
+	public void Press(int finger, string name) { Press(finger, Center(name)); }
+	void Press(int finger, Vector2 p)
+	{
+		// No screen reports a second Began for a finger that has not been lifted.
+		if (held.ContainsKey(finger)) throw new ArgumentException("finger " + finger + " is already down");
+		held[finger] = p;
+		Touch(finger, p, TouchPhase.Began, Vector2.zero);
+	}
+	/// <summary>
+	/// Moves a held finger to (x, y) in n frames, at least one, and leaves it there.
+	/// </summary>
+	public void Move(int finger, float x, float y, int n)
+	{
+		Slide(finger, HeldAt(finger), new Vector2(x, y), Math.Max(n, 1));
+	}
+	/// <summary>Lifts a held finger where it is. Takes one frame.</summary>
+	public void Release(int finger)
+	{
+		Vector2 p = HeldAt(finger);
+		held.Remove(finger);
+		Touch(finger, p, TouchPhase.Ended, Vector2.zero);
+	}
+	/// <summary>Lifts all held fingers in the same frame. Takes no frame if none is held.</summary>
+	public void ReleaseAll()
+	{
+		UnityEngine.Touch[] lifted = held.Select(h => NewTouch(h.Key, h.Value, TouchPhase.Ended, Vector2.zero)).ToArray();
+		held.Clear();
+		if (lifted.Length > 0) Step(lifted);
+	}
+	Vector2 HeldAt(int finger)
+	{
+		Vector2 p;
+		if (!held.TryGetValue(finger, out p)) throw new ArgumentException("finger " + finger + " is not down");
+		return p;
 	}
 
 	/// <summary>The centre of the active, shown GUI object called name.</summary>
@@ -201,6 +291,15 @@
 		return sb.ToString();
 	}
 
+	/// <summary>The held fingers with their positions, a line each, by finger id.</summary>
+	public string Fingers()
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (KeyValuePair<int, Vector2> h in held)
+			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "finger {0} ({1:0},{2:0})", h.Key, h.Value.x, h.Value.y));
+		return sb.ToString();
+	}
+
 	/// <summary>What the game has saved, a line each.</summary>
 	public string Prefs()
 	{
@@ -215,7 +314,8 @@
 	{
 		// The line is split on whitespace, numbers are parsed in the invariant culture, and
 		// missing arguments throw. "escape" is mapped directly; other key names are parsed
-		// case-insensitively.
+		// case-insensitively. "press" takes a name or two coordinates after the finger, and
+		// "release" without a finger lifts them all.
 		string[] a = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0 || a[0].StartsWith("#")) return "";
 		Func<int, float> f = i => float.Parse(a[i], CultureInfo.InvariantCulture);
@@ -231,6 +331,16 @@
 			case "key": Key(a[1] == "escape" ? KeyCode.Escape : (KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); break;
 			case "tilt": Tilt(f(1), f(2), f(3)); break;
 			case "focus": Focus(bool.Parse(a[1])); break;
+			case "press":
+				if (a.Length > 3) Press(int.Parse(a[1]), f(2), f(3));
+				else Press(int.Parse(a[1]), a[2]);
+				break;
+			case "move": Move(int.Parse(a[1]), f(2), f(3), int.Parse(a[4])); break;
+			case "release":
+				if (a.Length > 1) Release(int.Parse(a[1]));
+				else ReleaseAll();
+				break;
+			case "fingers": return Fingers();
 			case "screen": return Screen();
 			case "prefs": return Prefs();
 			case "quit": Application.Quit(); break;
